The WINS server list and the working day list each carry a count beside their array, and a disagreement between the two goes unreported. Callers should be able to check either list and get an error stating both numbers. Code that never asks for the check must behave as before.

Both list structs leave agreement between the count and the array to whoever fills them. The comment on cWinsServerList says that nothing keeps ArraySize equal to Server.Length, and the one on cWorkingDaySettingList says the same of WorkingDay. A caller who sets one side and forgets the other gets no signal from the struct. The mistake probably surfaces later as missing or surplus entries, far from the assignment that caused it.

I want each list to have a CheckArraySize method that throws InvalidOperationException when the numbers differ, naming the struct and giving both values. That exception type fits because the fault lies in the state of the record, not in an argument. Deriving the count from the array would hide the mistake, and would go wrong where only the pointer side is filled. Checking automatically is also too strong: one existing test assigns a single-entry WorkingDay array directly, and I would have to confirm that every such caller sets the count as well. So the check runs only when asked for. A method adds no field, so neither the native layout nor the serialized form moves.

Take a working day list with one entry and ArraySize still 0. Today it passes without complaint; with the check called, the message reads "cWorkingDaySettingList.ArraySize is 0 but the WorkingDay entry count is 1." A WINS list with ArraySize 2 and two servers passes quietly.

A null array needs a decision. In a default struct the count is 0 and the array is null, which is a valid empty list, so null counts as zero entries. A null array with a count of 3 is reported, even if the pointer is set, because the pointer is not examined; anyone holding a record from native code should fill the array before checking. Tests should pin down the default struct, matching counts, a mismatch in each direction, and null with a nonzero count, with the message text checked for both structs.

@@ -90,7 +90,7 @@
     /// This struct carries a variable-length list three ways: ArraySize gives the count, Server
     /// holds the managed entries that XmlSerializer writes, and ServerPtr holds a raw address.
     /// Nothing in this struct keeps ArraySize equal to Server.Length, so code that fills one side
-    /// must update the other.
+    /// must update the other. CheckArraySize throws when the two disagree.
     /// </summary>
     [Serializable()]
     public struct cWinsServerList
@@ -111,6 +111,16 @@
         /// </summary>
         [XmlIgnore()]
         public IntPtr ServerPtr;
+
+        /// <summary>
+        /// A null Server counts as zero entries, and ServerPtr is not examined.
+        /// </summary>
+        public void CheckArraySize()
+        {
+            int count = (Server == null) ? 0 : Server.Length;
+            if (ArraySize != count)
+                throw new InvalidOperationException("cWinsServerList.ArraySize is " + ArraySize + " but the Server entry count is " + count + ".");
+        }
 
     }
 
@@ -146,7 +156,7 @@
 
     /// <summary>
     /// As with cWinsServerList, ArraySize and WorkingDay.Length are independent fields that the
-    /// caller must keep in agreement.
+    /// caller must keep in agreement. CheckArraySize throws when the two disagree.
     /// </summary>
     [Serializable()]
     public struct cWorkingDaySettingList
@@ -161,6 +171,16 @@
         /// </summary>
         [XmlIgnore()]
         public IntPtr WorkingDayPtr;
+
+        /// <summary>
+        /// A null WorkingDay counts as zero entries, and WorkingDayPtr is not examined.
+        /// </summary>
+        public void CheckArraySize()
+        {
+            int count = (WorkingDay == null) ? 0 : WorkingDay.Length;
+            if (ArraySize != count)
+                throw new InvalidOperationException("cWorkingDaySettingList.ArraySize is " + ArraySize + " but the WorkingDay entry count is " + count + ".");
+        }
 
     }
 
